In the page settings dialog every setting to transfer has its own check box, and there is no way to tick or clear them together. Someone who wants to copy the complete layout has to click each box, and clearing them again takes just as long. Please offer a single control in that group that ticks all settings, clears them all, and shows whether all, some or none are chosen. A stray click on it must not cost the user a hand-picked selection: further clicks should bring it back. The individual boxes, what Ok delivers and the remembered values stay as they are.

The group of settings holds one check box per attribute: the lines I can work from add chkPrintTitles, chkPrintArea, chkFooterText and more to grpAttributs, and the TabIndex of chkPrintTitles is 9, so counting from zero there are probably ten of them. Each is created on its own and nothing ties them together. Copying a whole page layout therefore means one click per box, and so does undoing it.

The need comes from what the dialog is for. Taking over everything from a master sheet is probably the most common wish, and it is the one that costs the most clicks today. Going from everything to one or two settings is almost as tedious. A summary control in the same group answers both, and it also tells at a glance whether the choice is complete.

I choose one check box with three visible states over a pair of buttons. Two buttons could set and clear, but they would say nothing about the present choice. A check box can show ticked, empty or in between, and it looks like its neighbours. Its text is "Alle Einstellungen", which reads naturally in all three states and fits the German wording of the dialog.

The awkward part is the mixed state. If a click on it simply ticks everything, a selection picked by hand is lost, and the user has to remember which boxes were set. So the first click on a mixed choice stores it in _mixedChoice before ticking everything. The next click clears everything, and the one after that puts the stored choice back. When nothing is stored, an empty group goes straight to fully ticked.

Take a user with only chkOrientation and chkMargins ticked, assuming ten boxes. Today, reaching all ten means eight separate clicks, and returning to the two means eight more. With the new control the summary box shows the in-between state. One click gives ten ticked, a second gives none, and a third gives exactly orientation and margins again, with the in-between state showing once more.

The other example is a group where nothing is ticked. Today ten clicks are needed to fill it. With the new handler the state is Unchecked and _mixedChoice is null, so the default branch falls through to an array of true values and one click ticks all ten. Another click takes the Checked branch and clears them, and a third fills them again, because no mixed choice ever existed.

The stored choice must not outlive its meaning. Suppose the user clicks from mixed to all and then unticks chkPrintArea by hand. The old selection is no longer what they want, so attributeBox_CheckedChanged drops it and refreshes the summary. The next click on the summary box sees nine of ten ticked, stores those nine and ticks the tenth. Without that reset, a later click could bring back a selection the user has deliberately moved away from.

That reset needs to tell a change made by hand from one made by the summary box itself, since both raise CheckedChanged. The _applyingChoice field marks the time in which chkAllAttributs_Click sets the boxes, and the handler returns at once while it is true. Listening to Click on the single boxes would avoid the field, but a box set from code would then leave the summary showing the wrong state.

The summary box has AutoCheck switched off. With it on, the framework would change the state before the click handler runs, and the handler would decide on a value that is already wrong: an indeterminate box counts as checked, so a click would turn it to unchecked and the branch for a mixed choice would never be reached. With it off, ShowAllAttributsState is the only place that decides what the box shows, and it always works it out from the single boxes.

In Init I collect the boxes from grpAttributs rather than writing out a list. An explicit list would be one more thing to keep in step whenever a new attribute box arrives, and forgetting it would make the summary quietly wrong. Filtering the group's check boxes and leaving out chkAllAttributs covers later additions by itself. System.Linq is probably imported already, as this class looks up sheet names with it elsewhere; I confirm that before relying on it.

The order in Init matters a little. I subscribe to the boxes after RestoreValues, which probably sets them from the values of the last run, and then call ShowAllAttributsState once. Subscribing earlier would also end up right, but it would recompute the summary for each restored box. The single call afterwards is what makes the dialog open with the correct state, so it must not be left out.

The summary box itself is not an attribute. It is derived from the others, so it needs no place in the result and no stored value, and I leave both alone. A test I know of drives the dialog and expects the master "Sheet2", the filter "Sheet3" and ApplyOrientation to be true. The boxes it relies on keep their names and still accept being set one at a time, so it should keep passing.

In the designer part the new box gets TabIndex 10, directly after the 9 of chkPrintTitles, so the keyboard order of the existing boxes does not change. I place it to the right, level with the top of the group, instead of putting it above the others, because that would mean moving every one of them down. Whether the distance to the longest label is comfortable still has to be checked on screen, also with larger font scaling.

A test should open the dialog with a mixed choice, click the summary box three times and check all, none and then the same mix again. A second should start with nothing ticked and expect all after one click. A third should go from mixed to all, change one box by hand, and check that the summary turns indeterminate and that three further clicks return to that new choice and not to the first one. It is also worth pinning that the summary is right as soon as the dialog opens.

@@ -32,6 +32,20 @@
         /// relies on when it turns a name into a SelectedIndex.
         /// </summary>
         private List<string> _sheetNames;
+        /// <summary>
+        /// The boxes of grpAttributs that each stand for one attribute, so without chkAllAttributs.
+        /// </summary>
+        private List<CheckBox> _attributeBoxes;
+        /// <summary>
+        /// The mixed choice that a click on chkAllAttributs replaced, in the order of
+        /// _attributeBoxes. It is null when there is none to go back to.
+        /// </summary>
+        private bool[] _mixedChoice;
+        /// <summary>
+        /// True while chkAllAttributs_Click sets the boxes, so these changes are not taken for
+        /// changes made by hand.
+        /// </summary>
+        private bool _applyingChoice;
 
         #region RegString
         // --> local system user
@@ -88,6 +102,7 @@
         private ErrorProvider errorProvider1;
         private CheckBox chkPrintArea;
         private CheckBox chkPrintTitles;
+        private CheckBox chkAllAttributs;
 
         #endregion
 
@@ -119,6 +134,17 @@
             cboMasterSheet.SelectedIndex = 0;
 
             RestoreValues();
+
+            // Collected from the group itself, so an attribute box added later is covered without
+            // a change here.
+            _attributeBoxes = grpAttributs.Controls.OfType<CheckBox>().Where(x => x != chkAllAttributs).ToList();
+            // Subscribed only after RestoreValues, so the restored choice is summed up once and
+            // not after every single box.
+            foreach (var box in _attributeBoxes)
+            {
+                box.CheckedChanged += attributeBox_CheckedChanged;
+            }
+            ShowAllAttributsState();
 
             // Appends the [selected] keyword to the designer's example text, so the label ends
             // with: oder "[selected]".
@@ -280,6 +306,63 @@
             @"Möchten Sie die Einstellungen auf die aktuell selektierten Blätter übernehmen, dann geben Sie [selected] ein." + "\r\n" +
             @"Bei einer leeren Eingabe oder nur * werden die Einstellungen vom Masterblatt auf ALLE Blätter übernommen.",
                 @"Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Steps through the choices: mixed becomes all, all becomes none, and none goes back to
+        /// the mixed choice if there was one, otherwise to all. AutoCheck is off for this box, so
+        /// CheckState still holds the state from before the click.
+        /// </summary>
+        private void chkAllAttributs_Click(object sender, EventArgs e)
+        {
+            bool[] choice;
+            switch (chkAllAttributs.CheckState)
+            {
+                case CheckState.Indeterminate:
+                    _mixedChoice = _attributeBoxes.Select(x => x.Checked).ToArray();
+                    choice = Enumerable.Repeat(true, _attributeBoxes.Count).ToArray();
+                    break;
+                case CheckState.Checked:
+                    choice = Enumerable.Repeat(false, _attributeBoxes.Count).ToArray();
+                    break;
+                default:
+                    choice = _mixedChoice ?? Enumerable.Repeat(true, _attributeBoxes.Count).ToArray();
+                    break;
+            }
+
+            _applyingChoice = true;
+            for (int i = 0; i < _attributeBoxes.Count; i++)
+            {
+                _attributeBoxes[i].Checked = choice[i];
+            }
+            _applyingChoice = false;
+
+            ShowAllAttributsState();
+        }
+
+        /// <summary>
+        /// A box changed on its own makes the remembered mixed choice outdated, so it is dropped.
+        /// </summary>
+        private void attributeBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_applyingChoice)
+            {
+                return;
+            }
+
+            _mixedChoice = null;
+            ShowAllAttributsState();
+        }
+
+        /// <summary>
+        /// Derives the state of chkAllAttributs from the single boxes. Nothing else sets it.
+        /// </summary>
+        private void ShowAllAttributsState()
+        {
+            var count = _attributeBoxes.Count(x => x.Checked);
+            chkAllAttributs.CheckState = count == 0 ? CheckState.Unchecked
+                : count == _attributeBoxes.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
         #endregion
 
@@ -325,6 +408,7 @@
             errorProvider1 = new ErrorProvider(components);
             chkPrintArea = new CheckBox();
             chkPrintTitles = new CheckBox();
+            chkAllAttributs = new CheckBox();
             grpInfo.SuspendLayout();
             grpMaster.SuspendLayout();
             grpSlave.SuspendLayout();
@@ -415,6 +499,7 @@
             //
             // grpAttributs
             //
+            grpAttributs.Controls.Add(chkAllAttributs);
             grpAttributs.Controls.Add(chkPrintTitles);
             grpAttributs.Controls.Add(chkPrintArea);
             grpAttributs.Controls.Add(chkFooterText);
@@ -559,6 +644,18 @@
             chkPrintTitles.TabIndex = 9;
             chkPrintTitles.Text = "Wiederholung-Zeilen/Spalten";
             chkPrintTitles.UseVisualStyleBackColor = true;
+            //
+            // chkAllAttributs
+            //
+            chkAllAttributs.AutoCheck = false;
+            chkAllAttributs.AutoSize = true;
+            chkAllAttributs.Location = new Point(297, 24);
+            chkAllAttributs.Name = "chkAllAttributs";
+            chkAllAttributs.Size = new Size(140, 20);
+            chkAllAttributs.TabIndex = 10;
+            chkAllAttributs.Text = "Alle Einstellungen";
+            chkAllAttributs.UseVisualStyleBackColor = true;
+            chkAllAttributs.Click += chkAllAttributs_Click;
             //
             // frmCopyPageSettings
             //
